When a player taps the reward slot button while its cooldown is still running, nothing happens: the tap is swallowed and the button gives no sign that it was noticed. It can look broken, even though the countdown label holds the answer. A blocked tap should briefly draw the eye to the countdown, by turning the label a highlight colour that fades back to its usual one. Colour and fade length should be adjustable in the inspector, and a length of zero should turn the effect off. The popup must stay closed during the cooldown, and the label must never keep the highlight colour.

The click handler, onSelectRewardSlotButton, begins with a check of _isActiveTimeLabel and returns at once when it is true. That is the right decision about the popup, because the cooldown is not over, but it is also the whole response. The player presses a button, the handler runs, and nothing on screen reacts. The file's own header says the same: clicks are ignored during the countdown.

The information the player needs is already there. When the button goes into its waiting state, initRewardSlotButton swaps in the off sprite, enables timeLabel and sets _isActiveTimeLabel. So whenever a click is blocked, the countdown label has been switched on by the same branch that raised the flag. The gap is one of attention rather than of data, so I want the blocked click to point at that label instead of introducing another message.

I considered opening some kind of notice through the popup system, but that is heavy for a tap that merely came too early, and it would need new text and probably a new prefab. Playing the button's looping animation is worse, because that loop is what signals that the button is ready. Tinting the label is small, stays inside this component and needs only the UILabel it already holds.

The effect is a jump to a highlight colour followed by a fade back over a short time. I expose both values as public fields, blockedClickColor and blockedClickDuration, next to the existing slotButton and timeLabel references, so a designer can tune them in the inspector. They default to red and 0.5 seconds. Objects already saved without these fields should pick up the initial values, so the effect appears without touching any scene. A duration of zero or less makes the start method return before it changes anything, which leaves the button exactly as silent as it is today.

Take a white label and a tap at 10.0 seconds on the clock, with the defaults. Under the present lines the handler returns and the label stays at (1, 1, 1) throughout. Under the new lines the label becomes (1, 0, 0) at the tap. At 10.25 half of the duration has gone, so the interpolation gives (1, 0.5, 0.5). On the first frame at or after 10.5 the elapsed time reaches the duration and the stored white is put back exactly, rather than being left at whatever the last interpolation step produced.

The case that is easiest to get wrong is an impatient player tapping several times. If every tap recorded the label's current colour as the normal one, a second tap at 10.25 would store (1, 0.5, 0.5), and the label would settle on pink for good. So the normal colour is recorded only when no fade is running. A repeated tap just moves the start time and jumps to the highlight again. In that example the second tap restarts the fade, which then ends at 10.75 with the label white.

The countdown can also finish while the label is still fading. In that case _playSlotButtonAnimation disables the label, and if the colour were left alone the next countdown could start tinted. I restore the colour there, just before the label is hidden. In Update the countdown step runs first and the fade step second, each behind its own flag, so when the countdown ends in a given frame the fade flag is already cleared and nothing writes to the hidden label afterwards.

The remaining way into the waiting state is a fresh call to initRewardSlotButton. The result popup calls it on its video reward panel with a callback, and I assume the same component can be initialised more than once in its life. A fade might be interrupted when the panel is deactivated, since Update does not run on an inactive object. The waiting branch therefore clears any leftover highlight before it enables the label. Clearing is harmless when no fade is active, because the stop method returns immediately in that case and never writes an unset colour.

For the clock I choose Time.realtimeSinceStartup over Time.time. This button sits in a result screen, and such screens are often shown with the time scale lowered or at zero; whether that happens here still has to be checked. With the scaled clock a paused game would freeze the label in the highlight colour, which is precisely the state I want to rule out. The real clock finishes the fade either way, and if the object was inactive in the meantime, the first Update after it returns sees an elapsed time beyond the duration and restores the colour.

Division needs a glance as well, because the fade divides elapsed time by the duration. A zero duration never starts a fade. If someone sets the field to zero in the inspector while a fade is running, the comparison of elapsed time against the duration succeeds first and the fade is stopped, so the division is only reached with a positive value.

For callers nothing moves. initRewardSlotButton keeps its signature and its callback parameter, and onSelectRewardSlotButton keeps its name, which matters because it is probably wired to the button by name in a prefab. A blocked click still returns before any popup is requested. Two comments do need to follow the behaviour: the header sentence about ignored clicks, and the summary on _isActiveTimeLabel, which describes that flag as driving Update when Update now has a second job.

A test should pin down that a blocked click opens nothing and sets the label to the highlight colour, and that the original colour is back once the duration has passed. It should also cover a second click in the middle of a fade, a countdown that ends in the middle of a fade, a repeated initialisation during one, and a duration of zero that leaves the label untouched. One thing to verify by hand is that no other component tints the same label, because two writers would compete for its colour.

@@ -3,8 +3,9 @@
  * GameData.startTimeUnityAds (stamped when a reward video starts) with a cooldown from
  * getRewardVideoTime, keyed by SLOT_REWARD_COUNT. If the cooldown is over, it plays a looping
  * button animation. Otherwise it shows the off sprite and a countdown label, which Update
- * refreshes every frame from UserData.startTimeSlot until time runs out. Clicks are ignored during
- * the countdown. Afterwards a click opens the REWARD_SLOT popup and passes the stored close
+ * refreshes every frame from UserData.startTimeSlot until time runs out. A click during the
+ * countdown opens nothing; it tints the countdown label, which then fades back to its own colour.
+ * Afterwards a click opens the REWARD_SLOT popup and passes the stored close
  * callback through to it.
  */
 using UnityEngine;
@@ -14,10 +15,25 @@
     public GameObject slotButton;
     public UILabel timeLabel;
     /// <summary>
-    /// True while the countdown runs; it drives Update and blocks clicks in
+    /// Colour the countdown label jumps to when the button is clicked during the countdown.
+    /// </summary>
+    public Color blockedClickColor = Color.red;
+    /// <summary>
+    /// Seconds the label takes to fade back to its own colour. Zero or less turns the highlight
+    /// off.
+    /// </summary>
+    public float blockedClickDuration = 0.5f;
+    /// <summary>
+    /// True while the countdown runs; it drives the countdown in Update and blocks clicks in
     /// onSelectRewardSlotButton.
     /// </summary>
     private bool _isActiveTimeLabel = false;
+    /// <summary>
+    /// True while the label fades back; _normalTimeLabelColor is valid only during that time.
+    /// </summary>
+    private bool _isTimeLabelHighlighted = false;
+    private Color _normalTimeLabelColor;
+    private float _highlightStartTime;
     private System.Action _completeCloseSlotPopup;
     private string _slotAniName = "ui_gameover_button_slot";
 
@@ -27,10 +43,62 @@
         {
             _updateSlotTime();
         }
+
+        // Runs second, so a countdown that ends in this frame has already restored the colour.
+        if (_isTimeLabelHighlighted)
+        {
+            _updateTimeLabelHighlight();
+        }
+    }
+
+    private void _startTimeLabelHighlight()
+    {
+        if (blockedClickDuration <= 0f)
+        {
+            return;
+        }
+
+        // A click during a running fade must not store the tinted colour as the normal one.
+        if (!_isTimeLabelHighlighted)
+        {
+            _normalTimeLabelColor = timeLabel.color;
+            _isTimeLabelHighlighted = true;
+        }
+
+        // Real time lets the fade finish even when the time scale is zero.
+        _highlightStartTime = Time.realtimeSinceStartup;
+        timeLabel.color = blockedClickColor;
+    }
+
+    private void _updateTimeLabelHighlight()
+    {
+        float elapsedTime = Time.realtimeSinceStartup - _highlightStartTime;
+
+        if (elapsedTime >= blockedClickDuration)
+        {
+            _stopTimeLabelHighlight();
+        }
+        else
+        {
+            timeLabel.color = Color.Lerp(blockedClickColor, _normalTimeLabelColor, elapsedTime / blockedClickDuration);
+        }
+    }
+
+    private void _stopTimeLabelHighlight()
+    {
+        if (!_isTimeLabelHighlighted)
+        {
+            return;
+        }
+
+        timeLabel.color = _normalTimeLabelColor;
+        _isTimeLabelHighlighted = false;
     }
 
     private void _playSlotButtonAnimation()
     {
+        // The countdown can end during a fade, so the label gets its own colour back first.
+        _stopTimeLabelHighlight();
         timeLabel.enabled = false;
 
         // The animation is registered only the first time, so later calls reuse the existing
@@ -101,6 +169,8 @@
         {
             slotButton.GetComponent<AnimationManager>().stopAnimation();            
             slotButton.GetComponent<UISprite>().spriteName = "ui_gameover_button_slot_off";
+            // A fade cut short by hiding the panel must not tint the new countdown.
+            _stopTimeLabelHighlight();
             timeLabel.enabled = true;
             _isActiveTimeLabel = true;
         }
@@ -110,6 +180,7 @@
     {
         if (_isActiveTimeLabel)
         {
+            _startTimeLabelHighlight();
             return;
         }
 
